When Arno is not the last troll to arrive, he lands and says nothing, because his spoken intro only happens for the last arrival. Designers should be able to choose that he still grunts on landing in that case. Unless chosen, his entrance must stay as it is.

GetIntroSequence only reaches the intro labels inside the isLast check. With isLast true, the loop runs over all of Intros, so "grunt" and then "make_me_a_pizza" are queued. With isLast false, the whole block is skipped and only the jump-down plays. There is no middle ground, although the first intro label is a short non-verbal reaction that would suit a troll who is landing before someone else speaks.

I want this to be a per-instance choice, so a public bool on the component fits: it shows up in the Unity inspector and defaults to false, which keeps existing scenes and callers on today's behaviour. Changing the meaning of isLast or always grunting would alter every current entrance where he is not last. Instead of copying the clip-building block into an else branch, I work out how many intro labels to queue and let the existing loop run to that count. The order and the "_end" naming then remain in one place.

With the option off, isLast false gives a count of 0, so the block is skipped as now, and isLast true gives 2 with Arno's two labels. With the option on, isLast false gives 1, so "grunt" through "grunt_end" follows the "intro" jump-down and "make_me_a_pizza" is left out. With isLast true the option makes no difference: the count is still 2. Because Intros is a property that a subclass could override with an empty array, I cap the single label at the array's length, which gives 0 there and not an out-of-range index.

The extra clip probably makes a non-last entrance a little longer, so whoever turns the option on should check the timing against the next troll's arrival. Tests should pin down all four combinations of isLast and the option, especially that the default with isLast false still queues nothing beyond the jump-down. The method summary also needs to mention the non-last case.

@@ -13,6 +13,13 @@
 	/// </summary>
 	protected string[] intros = {"grunt", "make_me_a_pizza"}; 
 	protected string[] jumpDown = {"intro"};
+
+	/// <summary>
+	/// When set, Arno plays his first intro label after the jump-down even if he is not the last
+	/// troll to arrive. Off by default, so that he then lands without a sound of his own.
+	/// </summary>
+	public bool gruntWhenNotLast = false;
+
 	/// <summary>
 	/// GetRandomMoreTopping picks one of these five labels with equal chance.
 	/// </summary>
@@ -41,6 +48,8 @@
 	/// <summary>
 	/// Uses the same jump-down step as the base. When isLast is true, it queues "grunt" and then
 	/// "make_me_a_pizza", each through its "_end" label, instead of a single random pick.
+	/// When isLast is false, it queues no intro label, or only the first one if gruntWhenNotLast
+	/// is set.
 	/// </summary>
 	public override EventSequencer GetIntroSequence(bool isLast)
 	{ 
@@ -58,9 +67,16 @@
 			introSeq.AddDataToQueue(playJump);  
 		}
 
+		// The last troll plays every intro label, any other troll at most the first one
+		int introCount = gruntWhenNotLast ? Mathf.Min(1, Intros.Length) : 0;
 		if(isLast)
 		{
-			for(int i = 0; i < Intros.Length; i++)
+			introCount = Intros.Length;
+		}
+
+		if(introCount > 0)
+		{
+			for(int i = 0; i < introCount; i++)
 			{ 
 				EventSequence_PlayMovieClipRange playIntro = EventSequence_PlayMovieClipRange.GetNewPlayMovieClipRange();
 				playIntro.animationController = this;
